In the time-off list, a request's status shows only as the colored text of one small label. With many requests on screen, a user has to read row by row to find the denied or pending ones. Each row should also carry a narrow vertical mark at its left edge, in the same color as the status text, so the list can be scanned at a glance. A status we have no color for should show no mark. The existing text must not move or change color, and screen readers should not announce the mark.

The row today puts its stack straight into the cell, and the only things that vary with status are the wording and the text color of the status label. Five triggers do that, one each for PENDING, APPROVED, DENIED, REQUEST PENDING and REMOVAL PENDING, each naming a color resource. The label is bold but small, so the color covers only a few glyphs near the top of the row. That is enough once someone is reading the row, and weak when they are running an eye down a list.

What I want is a block of the same color in a fixed place on every row. The left edge is the natural spot, because the stack already keeps clear of it: its left padding is 26 on Android and 22 on iOS. A mark 4 units wide fits inside that margin with room to spare on both platforms.

That decides the layout. A horizontal arrangement, or a grid with two columns, would push the labels right by the width of the mark, and I would then have to shave the padding to compensate. If the mark and the stack share the single cell of a grid, both are laid out against the same bounds and the text stays where it is. The grid becomes the cell's view and the stack becomes its second child, so the stack is drawn over the mark.

For the mark itself I use an empty ContentView with a background color. A BoxView looks like the obvious choice, but it asks for a default size of its own, which could take part in measuring the row. An empty ContentView asks for no height, so the labels and separator go on deciding how tall the row is, and the mark simply fills what they need. A top and bottom margin of 5 matches the stack's vertical padding, so marks on neighboring rows do not run together into one continuous line.

The shortest way to color it would be to bind the mark's background to the label's TextColor. That works for the five known statuses but goes wrong for any other. The label then falls back to whatever ordinary text color it has, and the mark would copy it, showing a bar that looks like a status color and means nothing. I want no mark in that case, so the mark needs its own triggers and a transparent resting color.

Those triggers cannot be the same kind as the label's. The label's triggers watch CustomLabel.TimeOffStatusProperty, which belongs to CustomLabel, and a ContentView has no such property. A DataTrigger fits instead: it binds directly to TimeOffStatus on the row's binding context and compares the raw value, with no extra property to copy it into. It is the same source path the label's second binding uses, so both see the same status.

Having two sets of triggers raises the risk of drift. If the five status and color pairs were written out once for the label and again for the mark, someone adding a sixth status could easily update one and forget the other. So the pairs move into one small table in the template class, and a single loop adds a label trigger and a mark trigger for each entry. The order of the entries is the order the triggers have now.

Take a row whose raw status is DENIED. Under the present lines the label's DENIED trigger fires, its text takes the DeniedColor resource, and the left edge is blank. Under the new lines the label does exactly the same, and the mark's DENIED trigger also matches and paints a bar 4 wide in DeniedColor. On iOS the text still starts 22 in from the edge, so there are 18 units of clear space between bar and text.

Now take a status outside the table, say CANCELLED. Today none of the five triggers matches and the label keeps its ordinary color. That stays true, since the loop creates the same five comparisons. No trigger on the mark matches either, so its background stays Color.Transparent and the row looks as it does now. A null status ends the same way, because null equals none of the five strings.

List cells can be reused, so the mark has to follow a change of binding context and not just the first value. A DataTrigger re-evaluates when its bound value changes, and a trigger that stops matching gives back the value it replaced. If a cell goes from DENIED to CANCELLED, the bar returns to transparent. Setting Color.Transparent explicitly, instead of leaving the background unset, gives that step a definite color to go back to.

Resource lookup needs no new keys. Each color is now resolved twice per cell, once for each trigger, where it was resolved once before. Building a cell still fails on a missing key, as the header comment warns, and the loop runs at the same point where the five triggers are added now, so a missing color surfaces at the same stage. I could look the color up once and pass it to both builders, but that would change the existing helper's signature to save a few dictionary reads.

For accessibility, the mark says nothing that the status label does not already say in words, so it is kept out of the accessible tree. The new grid is a pure container and is treated the same way. The stack keeps its TimeOffListItem automation id, so UI tests that find rows by that id should go on finding them. Anything that casts the cell's view to a StackLayout would break, since that view is now a grid. I think that is unlikely for a template, but it is worth a search before merging.

Two comments stop being accurate and need mending. The header describes the cell as holding a vertical stack directly, which is no longer its outer shape. The note beside the label's bindings says that without the second binding none of the triggers would fire; that now holds only for the label's triggers, because the mark's bind to the row's context themselves. Callers are untouched: the page is still constructed from a TimeOffViewModel by the navigation code, and nothing about that changes.

A test should build the cell with distinct colors under the five keys, set a binding context for each status in turn, and check that the mark's background equals the label's text color every time. It should then switch the same cell to an unknown status and expect a transparent mark, which covers both the fallback and cell reuse. Checking that the stack's padding is still 26 and 22 for the two platforms, and that the mark's width is below both, pins the promise that the text does not move. How the bar looks against the separator is something I would still check by eye on a device.

@@ -1,8 +1,10 @@
 /*
- * Builds the list cell for one time-off request: a ViewCell holding a vertical stack of a status
- * label, a date label, an hours label and a thin gray separator. Each label binds to a property of
- * the row's binding context. The status label binds TimeOffStatus twice so that triggers can color
- * its text by status. Styles, the converter and colors are all resolved through
+ * Builds the list cell for one time-off request: a ViewCell holding a one-cell grid. In the grid
+ * lie a narrow stripe at the left edge and, over it, a vertical stack of a status label, a date
+ * label, an hours label and a thin gray separator. Each label binds to a property of the row's
+ * binding context. The status label binds TimeOffStatus twice so that triggers can color its text
+ * by status, and the stripe takes the same color through triggers of its own. Styles, the
+ * converter and colors are all resolved through
  * FindStaticResource, so every key they use must exist somewhere or building the cell throws.
  */
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
 	{
 		private sealed partial class RequestRowTemplate
 		{
+			// Each known raw status with the key of the color resource that marks it. The status
+			// label and the stripe both get their triggers from this table, so the two cannot show
+			// different colors. A status that is not listed leaves the label's color alone and the
+			// stripe transparent.
+			private static readonly KeyValuePair<string, string>[] StatusColorKeys =
+			{
+				new KeyValuePair<string, string>("PENDING", "PendingColor"),
+				new KeyValuePair<string, string>("APPROVED", "AcceptedColor"),
+				new KeyValuePair<string, string>("DENIED", "DeniedColor"),
+				new KeyValuePair<string, string>("REQUEST PENDING", "RequestPendingColor"),
+				new KeyValuePair<string, string>("REMOVAL PENDING", "RemovalPendingColor")
+			};
+
 			internal object LoadDataTemplate()
 			{
 				var viewCell = new ViewCell();
+				var rowLayout = new Grid();
+				var statusStripe = new ContentView();
 				var stackLayout = new StackLayout();
 				var timeOffStatusLabel = new CustomLabel();
 				var dateLabel = new Label();
@@ -48,22 +65,41 @@
 				};
 				stackLayout.Spacing = new OnPlatform<double> { Android = 0, iOS = 4 };
 
+				// The stripe and the stack share the grid's only cell. The stripe is narrower than
+				// the stack's left padding, so the text keeps its place and never overlaps it.
+				rowLayout.HorizontalOptions = LayoutOptions.Fill;
+				rowLayout.VerticalOptions = LayoutOptions.Fill;
+				AutomationProperties.SetIsInAccessibleTree(rowLayout, false);
+
+				statusStripe.HorizontalOptions = LayoutOptions.Start;
+				statusStripe.VerticalOptions = LayoutOptions.Fill;
+				// The status label already gives the status in words, so screen readers skip this.
+				AutomationProperties.SetIsInAccessibleTree(statusStripe, false);
+				statusStripe.Margin = new OnPlatform<Thickness>
+				{
+					Android = new Thickness(0, 5, 0, 5),
+					iOS = new Thickness(0, 5, 0, 5)
+				};
+				statusStripe.WidthRequest = new OnPlatform<double> { Android = 4, iOS = 4 };
+				statusStripe.BackgroundColor = Color.Transparent;
+				rowLayout.Children.Add(statusStripe);
+
 				timeOffStatusLabel.AutomationId = "TimeOffStatus";
 				timeOffStatusLabel.Style = (Style)FindStaticResource("StatusLabelStyle");
 				timeOffStatusLabel.FontAttributes = FontAttributes.Bold;
 				// The text shows the converter's output, while the second binding copies the raw
 				// status into TimeOffStatusProperty. The triggers below compare against that raw
 				// value, so a row whose raw status is "DENIED" gets the DeniedColor resource as
-				// its text color. Without the second binding, none of the triggers would fire.
+				// its text color. Without the second binding, none of the label's triggers would fire.
 				timeOffStatusLabel.SetBinding(Label.TextProperty,
 					new Binding("TimeOffStatus", converter: (IValueConverter)FindStaticResource("timeOffStatusConverter")));
 				timeOffStatusLabel.SetBinding(CustomLabel.TimeOffStatusProperty, new Binding("TimeOffStatus"));
 				timeOffStatusLabel.FontSize = new OnPlatform<double> { Android = AppConstants.Font14, iOS = AppConstants.Font12 };
-				timeOffStatusLabel.Triggers.Add(CreateStatusTrigger("PENDING", "PendingColor"));
-				timeOffStatusLabel.Triggers.Add(CreateStatusTrigger("APPROVED", "AcceptedColor"));
-				timeOffStatusLabel.Triggers.Add(CreateStatusTrigger("DENIED", "DeniedColor"));
-				timeOffStatusLabel.Triggers.Add(CreateStatusTrigger("REQUEST PENDING", "RequestPendingColor"));
-				timeOffStatusLabel.Triggers.Add(CreateStatusTrigger("REMOVAL PENDING", "RemovalPendingColor"));
+				foreach (KeyValuePair<string, string> statusColor in StatusColorKeys)
+				{
+					timeOffStatusLabel.Triggers.Add(CreateStatusTrigger(statusColor.Key, statusColor.Value));
+					statusStripe.Triggers.Add(CreateStripeTrigger(statusColor.Key, statusColor.Value));
+				}
 				stackLayout.Children.Add(timeOffStatusLabel);
 
 				dateLabel.AutomationId = "TimeOffDate";
@@ -90,7 +126,9 @@
 				separatorContainer.Content = separator;
 				stackLayout.Children.Add(separatorContainer);
 
-				viewCell.View = stackLayout;
+				// The stack is added after the stripe, so it is drawn on top.
+				rowLayout.Children.Add(stackLayout);
+				viewCell.View = rowLayout;
 				return viewCell;
 			}
 
@@ -110,6 +148,27 @@
 				trigger.Setters.Add(new Setter
 				{
 					Property = Label.TextColorProperty,
+					Value = FindStaticResource(colorKey)
+				});
+				return trigger;
+			}
+
+			/// <summary>
+			/// Builds a trigger that fills the stripe with the color resource under colorKey while
+			/// the row's raw TimeOffStatus equals status. The stripe is a plain ContentView without
+			/// a status property, so the trigger binds to the row's binding context instead. When
+			/// the status no longer matches, the stripe goes back to being transparent.
+			/// </summary>
+			private DataTrigger CreateStripeTrigger(string status, string colorKey)
+			{
+				var trigger = new DataTrigger(typeof(ContentView))
+				{
+					Binding = new Binding("TimeOffStatus"),
+					Value = status
+				};
+				trigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.BackgroundColorProperty,
 					Value = FindStaticResource(colorKey)
 				});
 				return trigger;
